The cached tsysConfig row class hides a simple idea behind a lot of ceremony. Five values are written through one-line private setter methods that only the constructor calls. Those fields are not marked readonly, even though they never change after construction. One property has a hand-written backing field whose getter and setter add nothing. As a result, the class is hard to read, and the compiler does not enforce that these values are fixed after loading.

The class should be simplified so the code plainly shows which values are immutable and which single value stays settable. Callers should see no difference.

TsysConfigCachedRow holds one row of tsysConfig. Its constructor takes ten values. Four of them (firstRun, assetState, schemaVersion, installationMode) go straight into readonly fields. Five others go through private helper methods: SetId, SetDoNotShrinkLogFiles, SetWolPort, SetLatestLsPushVersion and SetRenameWorkgroupCredential. Each helper is a single assignment to a non-readonly field. The tenth value is assigned through the public LatestLsAgentClientVersion property, whose getter and setter only read and write the latestLsAgentClientVersion field.

The private helpers are only ever called from the constructor, and nothing else in the class writes those fields. In practice the five values are already fixed at construction, as the class comment at the top says. The code does not state this, though. The fields lack readonly, so a future method could reassign them without any complaint from the compiler.

The comment above the readonly fields shows the same awkwardness. It has to explain that "these four fields are readonly" and that, of the fields above, only latestLsAgentClientVersion can change. The reader must hold two groups of fields in mind for a distinction the code itself barely shows. The split exists only because half the fields were written one way and half the other.

The plan is to give all the backing fields the same shape. The id, doNotShrinkLogFiles, wolPort, latestLsPushVersion and renameWorkgroupCredential fields become readonly, like the four after them. The constructor assigns them directly with this.field = parameter, in the order the constructor already uses. Once those fields are readonly, the private Set* methods would no longer compile, because a readonly field can only be assigned in a constructor or initializer. So removing them is required, not just tidying.

For LatestLsAgentClientVersion, the explicit backing field brings nothing: no validation, no notification, no conversion. An automatic property with get and set behaves the same for every caller. Getting returns the last value set, setting replaces it, and the public signature stays a string property with a public getter and setter. The interface ITsysConfigCachedRow may declare this property with a setter; an auto-property satisfies that exactly as the explicit one did. The latestLsAgentClientVersion field then has no purpose and goes away.

One alternative the code itself suggests is to go the other way and give the four readonly fields private setters too, for uniformity. That would increase the duplication and weaken the guarantee. Another is to turn every property into a get-only auto-property. That would be neat, but it also changes ID, DoNotShrinkLogFiles and the rest more than needed. It would also touch FirstRun, which is virtual and documented as overridable. Keeping the explicit getters over readonly fields leaves those members exactly as they are and keeps the change focused on removing the setter layer.

The constructor keeps assigning LatestLsAgentClientVersion through the public property, just as today. The comment there says it is assigned "rather than a private setter". After the change there are no private setters anywhere in the class, so that wording is misleading. I'll reword it to say the value goes through the public property, which has no separate field, and that other code can replace it after loading the same way.

The comment above the fields also becomes false, since every field is now readonly. I'll replace it with a short comment. It will say that all backing fields are readonly and set once in the constructor, and that LatestLsAgentClientVersion, an auto-property with a public setter, is the only value that can change later. This matches the class comment at the top of the file, which needs no change.

Take a concrete construction: id "SRV01", doNotShrinkLogFiles true, wolPort 9, latestLsPushVersion "1.0", latestLsAgentClientVersion "2.0", renameWorkgroupCredential false. Today ID returns "SRV01", WolPort returns 9 and LatestLsAgentClientVersion returns "2.0". After the change the same constructor call gives the same three values, because each field is assigned the same parameter. The only difference is that the assignment is a direct statement rather than a call.

A second case: after construction, some code sets LatestLsAgentClientVersion to "2.1". Today the setter writes latestLsAgentClientVersion and the getter returns "2.1". With the auto-property, the compiler-generated field takes "2.1" and the getter returns "2.1". Null behaves the same: a null passed to the constructor, which Utils.FixDbNull<string> may produce for a DBNull column, is stored and returned unchanged in both versions.

Nothing outside this class should be affected. TsysConfigCache.CreateData calls the constructor with the same ten arguments in the same order, and neither the constructor signature nor any public member changes. Elsewhere in the program, ScanConfiguration reads TsysConfig?.Config?.InstallationMode, and TsysCredentialsCache reads RenameWorkgroupCredential. Both getters stay as they are. The non-public differences are the removed private Set* methods, the added readonly modifiers and the hidden backing field name for the agent client version. Code that reflects over private fields by name would notice this, but probably nothing in the program relies on that; it is worth checking before relying on it.

A test should build a TsysConfigCachedRow with distinct values for all ten parameters and assert that every property returns its argument. That pins down that the direct assignments did not swap two parameters of the same type. doNotShrinkLogFiles and renameWorkgroupCredential are both bool, and the two version strings plus the id and assetState are all strings, so mixed-up assignments could still compile. The test should also set LatestLsAgentClientVersion after construction and confirm that the new value reads back while the other properties stay unchanged.

@@ -53,16 +53,13 @@
 
     public class TsysConfigCachedRow : ITsysConfigCachedRow, ICachedData<string>
     {
-        private string id;
-        private bool doNotShrinkLogFiles;
-        private int wolPort;
-        private string latestLsPushVersion;
-        private string latestLsAgentClientVersion;
-        private bool renameWorkgroupCredential;
-        /// <summary>
-        /// These four fields are readonly. Of the fields above, only latestLsAgentClientVersion can
-        /// change after construction, through its public property setter.
-        /// </summary>
+        // Every backing field is readonly and set once in the constructor. LatestLsAgentClientVersion
+        // is the only value that can change after construction, through its public property setter.
+        private readonly string id;
+        private readonly bool doNotShrinkLogFiles;
+        private readonly int wolPort;
+        private readonly string latestLsPushVersion;
+        private readonly bool renameWorkgroupCredential;
         private readonly bool firstRun;
         private readonly string assetState;
         private readonly int schemaVersion;
@@ -70,14 +67,14 @@
 
         public TsysConfigCachedRow(string id, bool doNotShrinkLogFiles, int wolPort, string latestLsPushVersion, string latestLsAgentClientVersion, bool renameWorkgroupCredential, bool firstRun, string assetState, int schemaVersion, InstallationMode installationMode)
         {
-            SetId(id);
-            SetDoNotShrinkLogFiles(doNotShrinkLogFiles);
-            SetWolPort(wolPort);
-            SetLatestLsPushVersion(latestLsPushVersion);
-            // Assigned through the public property rather than a private setter; other code can
+            this.id = id;
+            this.doNotShrinkLogFiles = doNotShrinkLogFiles;
+            this.wolPort = wolPort;
+            this.latestLsPushVersion = latestLsPushVersion;
+            // Assigned through the public property, which has no separate field; other code can
             // use the same path to replace the value after loading.
             LatestLsAgentClientVersion = latestLsAgentClientVersion;
-            SetRenameWorkgroupCredential(renameWorkgroupCredential);
+            this.renameWorkgroupCredential = renameWorkgroupCredential;
             this.firstRun = firstRun;
             this.assetState = assetState;
             this.schemaVersion = schemaVersion;
@@ -94,11 +91,6 @@
             }
         }
 
-        private void SetId(string value)
-        {
-            id = value;
-        }
-
         #endregion
 
         public bool DoNotShrinkLogFiles
@@ -109,22 +101,12 @@
             }
         }
 
-        private void SetDoNotShrinkLogFiles(bool value)
-        {
-            doNotShrinkLogFiles = value;
-        }
-
         public int WolPort
         {
             get
             {
                 return wolPort;
             }
-        }
-
-        private void SetWolPort(int value)
-        {
-            wolPort = value;
         }
 
         public string LatestLsPushVersion
@@ -135,22 +117,7 @@
             }
         }
 
-        private void SetLatestLsPushVersion(string value)
-        {
-            latestLsPushVersion = value;
-        }
-
-        public string LatestLsAgentClientVersion
-        {
-            get
-            {
-                return latestLsAgentClientVersion;
-            }
-            set
-            {
-                latestLsAgentClientVersion = value;
-            }
-        }
+        public string LatestLsAgentClientVersion { get; set; }
 
         public bool RenameWorkgroupCredential
         {
@@ -158,11 +125,6 @@
             {
                 return renameWorkgroupCredential;
             }
-        }
-
-        private void SetRenameWorkgroupCredential(bool value)
-        {
-            renameWorkgroupCredential = value;
         }
 
         /// <summary>
